In the Levenberg-Marquardt step, the code that reads the parameter values, writes a trial point and puts the old values back is written out three times as near-identical loops. That makes the damping loop hard to read, and the accept and reject paths could drift apart. The trial and restore writes should share one path, with the fit's behaviour unchanged.

`Iterate` copies every regression parameter's `Value` into `start`. Then, inside the damping loop, it writes `start[i] + step[i, 0]` into each parameter. If the sum of squared residuals does not drop, it writes `start[i]` back into each parameter. These are three hand-written loops over `numParameters`, and two of them differ only in whether the step is added. The real logic of the method is short: damp the diagonal, solve, try the step, then accept or reject. The bookkeeping loops hide it. They also invite a mismatch, for example a later change to how a trial point is formed that is applied to one write and not to the other.

I want one way to read the values and one way to write them. The write takes the saved start values and an optional step. With a step it writes start plus step. Without a step (null) it writes the start values unchanged. The reject path then reads as "set the parameters back to start", and the accept path reads as "set them to start plus step". Both use the same loop, but only the accept path indexes into the `MatrixNumeric` column vector.

I could pass a zero matrix for the restore instead of null. But that means building a matrix just to throw it away, and `start[i] + 0.0` is not quite the same as `start[i]` when the start is negative zero. Writing `start[i]` directly when no step is given keeps the restore exactly as it is now. I am also leaving the diagonal damping loop inline. It touches only the local `damped` matrix, and moving it out would enlarge the change without removing any repetition. Both helpers are private and static, and they loop over `parameters.Length`, which is the same count as `numParameters` here. Nothing public changes, so `NonLinearRegression` still constructs the object and calls `Iterate` the same way and gets the same chi-square back.

Take two parameters at 1.0 and 2.0 and a solved step of (0.5, −0.25). Today the parameters become 1.5 and 1.75. After the change they are set through the helper and become 1.5 and 1.75 as well. If the new sum of squares is not lower, both versions put them back to exactly 1.0 and 2.0 and multiply `m_lambda` by 10. If every one of the `MaxDampingRaises` attempts fails, both versions return the original `chiSquare` with the parameters at their start values.

A test should fix a small model where the first step is accepted and check that the parameter values and the returned chi-square match the current results. It should also fix a case where every attempt is rejected and assert that each parameter equals its original value bit for bit afterwards. That second check pins down that the restore is a plain copy and not an addition.

@@ -47,11 +47,7 @@
             MatrixNumeric jacobianT = jacobian.Transpose();
             MatrixNumeric normal = jacobianT * jacobian;
             MatrixNumeric gradient = jacobianT * residuals;
-            double[] start = new double[numParameters];
-            for (int i = 0; i < numParameters; i++)
-            {
-                start[i] = parameters[i].Value;
-            }
+            double[] start = GetValues(parameters);
 
             for (int attempt = 0; attempt < MaxDampingRaises; attempt++)
             {
@@ -61,10 +57,7 @@
                     damped[i, i] += m_lambda * normal[i, i];
                 }
                 MatrixNumeric step = Solve(damped, gradient);
-                for (int i = 0; i < numParameters; i++)
-                {
-                    parameters[i].Value = start[i] + step[i, 0];
-                }
+                SetValues(parameters, start, step);
 
                 double newChiSquare = Evaluate(residuals, null);
                 if (newChiSquare < chiSquare)
@@ -73,10 +66,7 @@
                     return newChiSquare;
                 }
 
-                for (int i = 0; i < numParameters; i++)
-                {
-                    parameters[i].Value = start[i];
-                }
+                SetValues(parameters, start, null);
                 m_lambda *= 10.0;
             }
             return chiSquare;
@@ -116,6 +106,31 @@
             return sum;
         }
 
+        /// <summary>
+        /// Reads the current values of the given parameters.
+        /// </summary>
+        private static double[] GetValues(Parameter[] parameters)
+        {
+            double[] values = new double[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                values[i] = parameters[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the parameters to the start values plus the step, or to the start values
+        /// themselves when no step is given.
+        /// </summary>
+        private static void SetValues(Parameter[] parameters, double[] start, MatrixNumeric step)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i].Value = step == null ? start[i] : start[i] + step[i, 0];
+            }
+        }
+
         private MatrixNumeric Solve(MatrixNumeric a, MatrixNumeric b)
         {
             if (m_decomposition == Decomposition.SingularValueDecomposition)
